Each of the four macro names is written out twice: once as a Macro_ constant and once as a SageAPI_Function_ constant. A comment promises the two spellings match, but nothing enforces it. The execute whitelist mixes both families, so Belegdruck appears there only under its macro spelling. There is also no single place that says which function names are macros and which are plain functions.

The names should have one source of truth and the whitelist should be built from it. Callers should be able to ask whether a name is handled as a macro. What is accepted for execution today, and how it is compared, must not change.

Today the macro names and the API function names are separate string literals that happen to be equal. For example, Macro_Update and SageAPI_Function_Update are both "SageAPI.Update". The doc comment on the SageAPI_Function_ group says that comparing against either gives the same result. That holds only while someone keeps both literals in step by hand. If one is edited, the macro dispatch compares against one spelling and the whitelist may check the other. A request could then pass the check and then match no macro, or the reverse. The whitelist SageAPI_Functions_Execute makes this harder to see, because it takes four entries from the Macro_ family and two from the SageAPI_Function_ family.

My plan is to make the SageAPI_Function_ constants the one source and turn the Macro_ constants into aliases of them. In C# a const can be set from another const. This works even when the referenced const is declared further down the class, because the value is fixed at compile time. So Macro_Update = SageAPI_Function_Update still yields a compile-time constant. Callers that use it in equality checks or in default parameter positions keep working unchanged. The dispatch code compares functionName == MyConstants.Macro_Update and logs the same constant, so it keeps getting "SageAPI.Update" as before.

I considered going the other way, deriving the function constants from the macro ones. But Beleggenerierung and Druck have no macro counterpart, so the function family is the complete set and the natural base. I also considered dropping one family entirely. That would break the dispatch code and the whitelist callers, so both names stay, with one of them defined in terms of the other.

The whitelist is then built only from the six SageAPI_Function_ names. This is the same set of strings as before: Insert, Update, Preisermittlung, Belegdruck, Beleggenerierung and Druck. I pass StringComparer.Ordinal explicitly. A HashSet<string> with no comparer already uses ordinal, case-sensitive equality, so this only states the existing behaviour rather than changing it. The Batchpad set gets the same comparer and a short comment so both whitelists read alike. Next to the macro aliases I add a set of exactly the four macro-handled names. Code that has to route a name can then ask that set instead of chaining comparisons, and a test can check that every macro name is also executable. It needs `using System;` for StringComparer.

Initialization order matters for the static readonly fields, because they run in textual order. The new macro set and the whitelist use only const values, though, so neither depends on the other being built first. I keep the existing remark about constants declared further down, since it is still true. I also reword the comment on the SageAPI_Function_ group, because its old claim now rests on the aliasing rather than on matching literals.

Some examples show the behaviour. With functionName "SageAPIFunction.Belegdruck", the whitelist lookup is true under the present lines, through Macro_Belegdruck. It is still true afterwards, through SageAPI_Function_Belegdruck, and the new macro set also reports true. With "sageapi.update" in lower case, the lookup is false today under the default string comparer and stays false with the explicit ordinal comparer. With "SageAPIFunction.Druck", the whitelist says true and the macro set says false, which is correct because Druck is not dispatched as a macro. The Batchpad set still contains only "LordeTix.Beleggenerator", so its Contains calls behave as before.

A test should check several things. Each Macro_ constant should equal its SageAPI_Function_ partner. The whitelist should contain exactly six entries. Every member of the macro set should be contained in the whitelist. A lower-case variant of a valid name should be rejected, which guards against someone later switching to a case-insensitive comparer by accident. Nothing outside this class has to change. The uploads, thumbnail sizes, resource prefix and version string stay untouched.

@@ -2,6 +2,7 @@
  * Holds the fixed names the plug-in shares: the Office Line version used in registry paths, the
  * embedded-resource prefix, macro and API function names, and image and upload limits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LordeTix.cyvaro.SageAPI
@@ -23,23 +24,42 @@
         public const string PluginName = "Plugin";
 
         // Macros, SQL-Commands 
-        public const string Macro_Update = @"SageAPI.Update";
-        public const string Macro_Insert = @"SageAPI.Insert";
-        public const string Macro_Preisermittlung = @"SageAPIFunction.Preisermittlung";
-        public const string Macro_Belegdruck = @"SageAPIFunction.Belegdruck";
+        /// <summary>
+        /// The macro names are aliases of the SageAPI_Function_ constants below, so both spellings
+        /// always carry the same string and cannot drift apart.
+        /// </summary>
+        public const string Macro_Update = SageAPI_Function_Update;
+        public const string Macro_Insert = SageAPI_Function_Insert;
+        public const string Macro_Preisermittlung = SageAPI_Function_Preisermittlung;
+        public const string Macro_Belegdruck = SageAPI_Function_Belegdruck;
 
         /// <summary>
+        /// Function names that are dispatched as macros. Every entry is also part of
+        /// SageAPI_Functions_Execute.
+        /// </summary>
+        public static readonly HashSet<string> Macro_Functions = new HashSet<string>(new[] { Macro_Insert, Macro_Update, Macro_Preisermittlung, Macro_Belegdruck }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All function names the plug-in accepts for execution, compared case-sensitively.
         /// Refers to constants declared further down; this works because const values are compiled
         /// in and need no initialization order.
         /// </summary>
-        public static readonly HashSet<string> SageAPI_Functions_Execute = new HashSet<string>(new[] { Macro_Insert, Macro_Update, Macro_Preisermittlung, Macro_Belegdruck, SageAPI_Function_Beleggenerierung, SageAPI_Function_Druck });
+        public static readonly HashSet<string> SageAPI_Functions_Execute = new HashSet<string>(new[]
+        {
+            SageAPI_Function_Insert,
+            SageAPI_Function_Update,
+            SageAPI_Function_Preisermittlung,
+            SageAPI_Function_Belegdruck,
+            SageAPI_Function_Beleggenerierung,
+            SageAPI_Function_Druck
+        }, StringComparer.Ordinal);
 
         // paretns für JSON
         public const string SageAPI_AuthToken = @"AuthToken";
 
         /// <summary>
-        /// These carry the same strings as the Macro_ constants, so comparing a function name
-        /// against either gives the same result.
+        /// These are the single source of the function names; the Macro_ constants alias them, so
+        /// comparing a function name against either gives the same result.
         /// </summary>
         public const string SageAPI_Function_Insert = @"SageAPI.Insert";
         public const string SageAPI_Function_Update = @"SageAPI.Update";
@@ -49,7 +69,10 @@
         public const string SageAPI_Function_Druck = @"SageAPIFunction.Druck";
 
         public const string Batchpad_Function_Beleggenerator = @"LordeTix.Beleggenerator";
-        public static readonly HashSet<string> Batchpad_Functions_Execute = new HashSet<string>(new[] { Batchpad_Function_Beleggenerator });
+        /// <summary>
+        /// Batchpad services the plug-in accepts for execution, compared case-sensitively.
+        /// </summary>
+        public static readonly HashSet<string> Batchpad_Functions_Execute = new HashSet<string>(new[] { Batchpad_Function_Beleggenerator }, StringComparer.Ordinal);
 
         public const int File_Upload_Max_MB = 6;
 
